When a cold generation unit serves several zones and the tables have no PLV_AV or f_R_AV for one of them, the "not available" marker of -99 is averaged in with the valid factors. The unit then ends up with a meaningless negative factor, usually without any error, and the generation results rest on it.

Zones without a table value should not influence the unit's two averages. Each such zone that has a cooling demand should be reported as an error giving its zone ID. If no zone has a value, the factor stays zero. Circuit averages are not part of this.

GetGenerationParameterUnit forms two weighted means for a generation unit: PLV_AV weighted by annual cold demand, and f_R_AV weighted by peak cooling load. In both, the looked-up factor is multiplied by the zone's demand and by fContribution and added to temp, while the weight goes into QDotSum. The lookups signal a missing table entry with -99 or less, and nothing between the lookup and the sum looks at that value.

The only test comes after the division, where the finished mean is compared with -99. That catches the case in which every weighted zone is missing, because the mean of several -99 values is again -99. It does not catch the mixed case, where one valid zone pulls the mean above the limit. The existing comment even says that the per-zone PLV_AV lookups are not checked here and only the final average is.

Take two cold-water zones with contribution 1: the first has PLV_AV 0.8 and demand 1000, the second has no entry, so -99, and demand 500. Today temp becomes 800 minus 49500, which is -48700, and QDotSum is 1500. The mean is about -32.47. That is greater than -99, so no error is raised and -32.47 is stored in the unit's fPLV_AV.

The second pass behaves the same way. With f_R_AV 0.5 at a peak load of 60 and a missing entry at a peak load of 20, the sum is 30 minus 1980, and divided by 80 that gives -24.375. This also passes the final test and lands in ff_R_AV, which according to the comment beside it scales the monthly recooler electricity. A negative factor there would probably turn into negative electricity.

This matters most at the unit level, because P7Calculator calls CalculateGeneration with unit.OperatingData, the very object these two means are written to. A wrong mean here is therefore not an intermediate figure that someone corrects later; it is the input of the generation step.

The cure has to sit where the individual value is still known, before it enters the sum. Tightening the final comparison, say to anything below zero, would notice the mixed case but could only throw the whole mean away. One zone with an unusual profile would then zero the factor for all the others. It also could not say which zone is at fault, since that information is gone after the division.

I also consider counting a missing zone as zero while keeping its weight. In the first example that gives 800 divided by 1500, about 0.53, which looks plausible and is therefore worse than an obvious error: it claims a poor part-load factor that no table contains. Leaving out both value and weight gives 800 divided by 1000, so 0.8, the mean over the zones for which a factor really exists. The error message tells the user that the result covers only those zones.

All four loops need the same decision, so I put it into one private method, AddZoneToMean, which takes the unit, the zone relation, the factor's name, the value and the demand, and updates the two running sums by reference. The loops keep their own lookups with TABWS and TABL and their own weights, because those are what really differ between them. Being private, the method does not affect the class that derives from this one.

For valid zones the arithmetic must not move. I pass the demand separately and take the contribution from the relation, so the product is still evaluated as value times demand times contribution in the same order, and the sums come out as they do now. The example in the comment, 0.7 at 2000 and 0.9 at 1000, still gives about 0.767.

A zone without demand deserves some care. Today its -99 is multiplied by zero and does no harm, and no error appears. If I reported every miss, such buildings would suddenly show errors for zones that have no bearing on the result. The method therefore raises the error only when demand times contribution is not zero, and leaves the zone out silently otherwise.

Once misses never reach the sum, the final comparison with -99 has nothing left to find, so it goes, and the mean is stored directly. If QDotSum is not positive the stored factor is 0, exactly as the present else branch gives. When every zone lacks an entry, all weights are skipped, QDotSum stays 0 and the factor is 0, which matches what the final test produces today for that case.

The error reporting does change in a way users will notice. Instead of one general message when the whole mean fails, there is one message for each affected zone and factor. The code, the key and the German sentence stay, and the zone ID is appended, because several identical messages would not help anyone find the profile concerned. The events object is still checked for null first, since it is optional.

I leave the circuit means out. Their results go to the circuit's own operating data, and whether they need the same rule should be checked separately rather than changed in passing. The file header and the summary of the unit method do have to mention the new rule, since the header speaks of an unavailable value simply becoming zero and the summary calls the means the same as the circuit ones.

A test should pin down the mixed case for both factors: 0.8 at 1000 with a miss at 500 must store 0.8 and raise one error that contains the second zone's ID, and 0.5 at 60 with a miss at 20 must store 0.5. It should also cover a unit in which all zones miss, which stores 0, a miss with zero demand, which raises nothing, and a value of exactly -99, because the comparison includes that limit. A run with valid zones only should give the same means as before.

@@ -7,7 +7,8 @@
  * results in its operating data; CalculateGeneration reads fPLV_AV and ff_R_AV from the operating
  * data it is given, so where that is the same object those methods must run first. Lookups signal
  * an unavailable configuration with -99 or less; where checked, this is reported through theEvents
- * when one is attached and the value becomes zero.
+ * when one is attached and the value becomes zero. In the means of a generation unit the zone
+ * concerned is reported and left out instead.
  */
 namespace DIN18599P7Calculator
 {
@@ -470,7 +471,8 @@
         /// <summary>
         /// Same two weighted means as GetGenerationParameterCircuit, but over the unit's own zone
         /// relations and with fixed circuit types: TABWS for cold-water zones and TABL for
-        /// air-conditioned zones. The results go to the unit's operating data.
+        /// air-conditioned zones. Zones without a table value are reported and left out of the
+        /// mean. The results go to the unit's operating data.
         /// </summary>
         protected internal virtual void GetGenerationParameterUnit(P7ColdGenerationUnit pUnit, float pContribution, DIN18599Building pBuilding)
         {
@@ -486,15 +488,10 @@
                 {
                     break;
                 }
-                // Unlike the circuit version, per-zone PLV_AV lookups are not checked for -99
-                // here; only the final average is.
                 cPLV_AV = theAdditionalInterfaces.theP7MethodParameters.Get_PLV_AV(CircuitType.TABWS, pUnit.OperatingData.Configuration.enumSystemType, pUnit.OperatingData.enumHumidificationRequirement, pUnit.OperatingData.enumTypeHeatRecovery, zone.BoundaryCondition.UserProfile.sCharacteristic_Value_Table_for_P7, pUnit.OperatingData.Configuration.enumColdWaterInlet, pUnit.OperatingData.Configuration.enumRecooling);
 
-
                 //Berechnung der QDotSum für die Zonen die dem Kreis zugeordnet wurden
-                temp += cPLV_AV * zone.P2Results.Q_c_b_a.fValue * Zrelation.fContribution;
-
-                QDotSum += zone.P2Results.Q_c_b_a.fValue * Zrelation.fContribution;
+                AddZoneToMean(pUnit, Zrelation, "PLV_AV", cPLV_AV, zone.P2Results.Q_c_b_a.fValue, ref temp, ref QDotSum);
             }
 
             //klimatisierte Zonen
@@ -508,35 +505,13 @@
                 cPLV_AV = theAdditionalInterfaces.theP7MethodParameters.Get_PLV_AV(CircuitType.TABL, pUnit.OperatingData.Configuration.enumSystemType, pUnit.OperatingData.enumHumidificationRequirement, pUnit.OperatingData.enumTypeHeatRecovery, Aczone.BoundaryCondition.UserProfile.sCharacteristic_Value_Table_for_P7, pUnit.OperatingData.Configuration.enumColdWaterInlet, pUnit.OperatingData.Configuration.enumRecooling);
 
                 //Berechnung der QDotSum für die Zonen die dem Kreis zugeordnet wurden
-                temp += cPLV_AV * Aczone.P3Results.fQ_V_c_b.fValue * Aczrelation.fContribution;
-
-                QDotSum += Aczone.P3Results.fQ_V_c_b.fValue * Aczrelation.fContribution;
-            }
-
-            if (QDotSum > 0)
-            {
-                // Example: a TABWS zone with PLV 0.7 and demand 2000 × 1 plus a TABL zone with PLV
-                // 0.9 and demand 1000 × 1 give (1400 + 900) / 3000 ≈ 0.767.
-                temp /= QDotSum;
-            }
-            else
-            {
-                temp = 0f;
-            }
-
-            //fallunterscheidung
-            if (temp <= -99f)
-            {
-                if (this.theAdditionalInterfaces.theEvents != null)
-                {
-                    this.theAdditionalInterfaces.theEvents.TriggerError(pUnit.strObjectID, pUnit.strName, (short)MessageCodesError.P7_ColdVolumetricFlowRateValues_01, "P7_Calculator_Error_0001", "PLV_AV für diese Konfiguration nicht verfügbar. Siehe hierzu DIN V 18599-7, Tabellen A.2 bis A.15.");
-                }
-                pUnit.OperatingData.fPLV_AV = 0f;
-            }
-            else
-            {
-                pUnit.OperatingData.fPLV_AV = temp;
-            }
+                AddZoneToMean(pUnit, Aczrelation, "PLV_AV", cPLV_AV, Aczone.P3Results.fQ_V_c_b.fValue, ref temp, ref QDotSum);
+            }
+
+            // Example: a TABWS zone with PLV 0.7 and demand 2000 × 1 plus a TABL zone with PLV
+            // 0.9 and demand 1000 × 1 give (1400 + 900) / 3000 ≈ 0.767. Without any weight (no
+            // zones, no demand or no table values) the result is 0.
+            pUnit.OperatingData.fPLV_AV = QDotSum > 0 ? temp / QDotSum : 0f;
 
 
             // Reset before the f_R_AV pass, whose weights are peak loads: Qdot_c_max_res from P2
@@ -555,9 +530,7 @@
                 cPLV_AV = theAdditionalInterfaces.theP7MethodParameters.Get_f_R_AV(CircuitType.TABWS, pUnit.OperatingData.Configuration.enumSystemType, pUnit.OperatingData.enumHumidificationRequirement, pUnit.OperatingData.enumTypeHeatRecovery, zone.BoundaryCondition.UserProfile.sCharacteristic_Value_Table_for_P7, pUnit.OperatingData.Configuration.enumColdWaterInlet, pUnit.OperatingData.Configuration.enumRecooling);
 
                 //Berechnung der QDotSum für die Zonen die dem Kreis zugeordnet wurden
-                temp += cPLV_AV * zone.P2Results.Qdot_c_max.fQdot_c_max_res * Zrelation.fContribution;
-
-                QDotSum += zone.P2Results.Qdot_c_max.fQdot_c_max_res * Zrelation.fContribution;
+                AddZoneToMean(pUnit, Zrelation, "f_R_AV", cPLV_AV, zone.P2Results.Qdot_c_max.fQdot_c_max_res, ref temp, ref QDotSum);
             }
 
             //klimatisierte Zonen
@@ -573,40 +546,40 @@
                 if (Aczone.P3Results != null)
                 {
                     //Berechnung der QDotSum für die Zonen die dem Kreis zugeordnet wurden
-                    temp += cPLV_AV * Aczone.P3Results.fQdot_c_ac_max * Aczrelation.fContribution;
-
-                    QDotSum += Aczone.P3Results.fQdot_c_ac_max * Aczrelation.fContribution;
-                }
-            }
-
-            if (QDotSum > 0)
-            {
-                temp /= QDotSum;
-            }
-            else
-            {
-                temp = 0f;
-            }
-
-
-
-            //fallunterscheidung
-            if (temp <= -99f)
-            {
-                if (this.theAdditionalInterfaces.theEvents != null)
-                {
-                    this.theAdditionalInterfaces.theEvents.TriggerError(pUnit.strObjectID, pUnit.strName, (short)MessageCodesError.P7_ColdVolumetricFlowRateValues_01, "P7_Calculator_Error_0001", "f_R_AV für diese Konfiguration nicht verfügbar. Siehe hierzu DIN V 18599-7, Tabellen A.2 bis A.15.");
-                }
-                pUnit.OperatingData.ff_R_AV = 0f;
-            }
-            else
-            {
-                // If every weight is zero the stored f_R_AV is 0, which zeroes the monthly
-                // recooler electricity computed in CalculateGeneration.
-                pUnit.OperatingData.ff_R_AV = temp;
-            }
+                    AddZoneToMean(pUnit, Aczrelation, "f_R_AV", cPLV_AV, Aczone.P3Results.fQdot_c_ac_max, ref temp, ref QDotSum);
+                }
+            }
+
+            // If no zone adds a weight the stored f_R_AV is 0, which zeroes the monthly recooler
+            // electricity computed in CalculateGeneration.
+            pUnit.OperatingData.ff_R_AV = QDotSum > 0 ? temp / QDotSum : 0f;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one zone to a weighted mean of the unit. The weight is the zone's demand times the
+        /// relation's fContribution. A value of -99 or less means that the tables have no entry;
+        /// such a zone adds neither value nor weight and is reported if it has a weight at all.
+        /// </summary>
+        private void AddZoneToMean(P7ColdGenerationUnit pUnit, P0ZoneRelation pRelation, string pParameter, float pValue, float pDemand, ref float pSum, ref float pWeightSum)
+        {
+            if (pValue <= -99f)
+            {
+                // A zone without demand has no influence on the mean, so it raises no error.
+                if (pDemand * pRelation.fContribution != 0f && this.theAdditionalInterfaces.theEvents != null)
+                {
+                    this.theAdditionalInterfaces.theEvents.TriggerError(pUnit.strObjectID, pUnit.strName, (short)MessageCodesError.P7_ColdVolumetricFlowRateValues_01, "P7_Calculator_Error_0001", pParameter + " für diese Konfiguration nicht verfügbar. Siehe hierzu DIN V 18599-7, Tabellen A.2 bis A.15. Betroffene Zone: " + pRelation.strZoneID);
+                }
+                return;
+            }
+
+            pSum += pValue * pDemand * pRelation.fContribution;
+            pWeightSum += pDemand * pRelation.fContribution;
+        }
+
+        #endregion Private Methods
     }
 }
